The card strip on the merchant map builds a full card for every annotation before the screen appears, though only a couple fit on screen. Opening the map in an area with hundreds of merchants therefore costs time and memory for cards nobody may ever reach.

Opening cost should depend on the width of the strip, not the number of merchants. Swiping, paging, tapping a card and jumping from a map selection must work as today. It is acceptable that far-off cards are absent from the view tree, and that a card shows the distance known when it comes near the screen.

The cost sits in the multi-annotation branch of the constructor. It loops over `_allAnnotations` and calls `CreateMultipleCardView` for each entry, and every call makes a `UIView`, three labels, an icon image view and a tap recognizer, and adds the result to the scroll view. All of that happens on the main thread before the constructor returns, and nothing in the loop asks whether the card can be seen.

The geometry shows how wasteful this is. A card is 280 points wide and its neighbour starts 290 points further on, so a 375-point strip shows one whole card and part of the next. With 200 annotations the present loop still makes 200 cards, each with its four subviews. The need is to tie the number of live cards to the strip width and leave the number of merchants out of it.

The cards have a fixed size and a fixed step, which makes this straightforward. Card `i` starts at 10 + 290i, so the cards under any stretch of content follow from a division, with no stored positions or measuring. I keep a dictionary from card index to live view and a stack of views that have scrolled away. Whenever the offset moves, I work out the wanted range, take back the views outside it and fill the gaps.

A `UICollectionView` is the obvious alternative, since it recycles cells by itself. But `ScrollView` is a public `UIScrollView` property with its own `CardsListDelegate`, which I know divides by `CardWithIncludingPadding` and hands the page number to `AnnotationSelectedFromList`. The content also has to spill out of a scroll view that is only one page wide. A collection view probably drops cells outside its own bounds, so the spilled neighbours would need extra work. Recycling inside the present scroll view leaves the paging geometry and the delegate as they are.

The next question is how to hear about scrolling. The `Scrolled` event is not a good fit, because the `Delegate` slot is already taken by `CardsListDelegate`, and Xamarin's events need that slot for themselves. Having the delegate forward each scroll step would spread the change to a second class for something that concerns only the strip. A small `UIScrollView` subclass that overrides `LayoutSubviews` avoids both. UIKit lays a scroll view out again whenever its offset changes, during a drag as well as during an animated move, so the callback arrives for each frame that matters.

The visible stretch has to be measured with the strip's width and not the scroll view's. The scroll view is one page wide with its own clipping off, so a range based on its bounds would leave out cards that are plainly on screen, most obviously on an iPad. I therefore take the range from `ContentOffset.X` to `ContentOffset.X + Bounds.Width`, where `Bounds` belongs to the outer view. I also keep one extra card on either side, so that a neighbour is ready before it slides in and assistive tools have a next element to move to.

Take 200 annotations on a 375-point strip. At offset 0 the edges are 0 and 375, which fall on cards 0 and 1; with the margin and the lower bound that gives cards 0 to 2, so three views instead of 200. At offset 870 the edges are 870 and 1245, which fall on cards 3 and 4, so cards 2 to 5 are live. The worst case at this width is five, for instance at offset 500, where the edges fall on cards 1 and 3 and the range is 0 to 4.

Bouncing past the ends needs the bounds to hold. At offset -100 the left edge falls on index -1, the margin makes it -2, and the lower limit brings it back to 0. The index -1 comes only from a real floor, as a plain integer cast rounds towards zero, so I go through `Math.Floor`. At the far end the upper limit is the last index, so no lookup runs off the list.

Reuse means a card's content can no longer be fixed at creation. I split `CreateCardView` so that it builds only the parts common to all cards, and a separate `ShowMerchant` sets the index, title, address and distance. The distance label is the trap: a view that last showed a merchant without a distance is hidden, so `Hidden` has to be set in both directions on every use. Setting it from `HasValue` each time does that, and the text is written next to it.

Taps depend on the index kept in `AccessibilityIdentifier`. Since `CardTap` reads it from the tapped view when the tap arrives, rewriting it on every use is enough, and the recognizer can stay attached for the life of the view. The identifiers keep the same values, which matters to any UI test that looks for them. Such a test may now have to scroll before a distant card can be found.

There is one exception to preserve. Today an entry of the wrong type makes the cast throw while the strip is being built. If I cast only when a card comes into range, the same mistake would surface in the middle of a swipe, which is a much worse place for it. So I cast the whole list up front into `_cardAnnotations`, which is cheap because it creates no views. The copy also keeps the card contents tied to the list as it is at construction, even if somebody alters that list later.

The lone card needs no recycling and sits at a centered position that the 290-point formula does not describe. I leave `_cardAnnotations` empty in that case, and `UpdateVisibleCards` returns at once when it is empty, which also covers a strip with no annotations and no `ScrollView`. The single card still goes through the same two steps, creation and `ShowMerchant`, so there is one description of how a card looks.

Two smaller consequences are worth stating. If the strip itself changes width, more cards may be needed without any scrolling, so the outer view refreshes the range from its own `LayoutSubviews` too. And the distance is read when a card is filled, so a card reached late may show a newer value than one filled at opening. Adding a card during layout can trigger another layout pass, but that pass finds every index already present and changes nothing, so it settles.

A test should build the strip with many annotations at a known width and check the identifiers of the live cards at offsets 0 and 870, then at the last page. It should scroll away and back and compare title, address and distance, with merchants with and without a distance next to each other so that a stale hidden label shows up. It should also check that a reused card reports its new index on a tap, and that a wrongly typed entry still throws in the constructor. Smoothness during a long animated jump still has to be checked on a device.

@@ -1,6 +1,8 @@
 /*
  * Draws a strip of merchant cards along the bottom of a map screen and keeps it in step with the
- * map's selection. The constructor builds one card per annotation inside a paging scroll view.
+ * map's selection. With several annotations the cards sit in a paging scroll view, and only the
+ * cards in or next to the visible strip have a view; a view that scrolls away is reused for
+ * another merchant, so the number of views depends on the strip's width alone.
  * With a single annotation it builds one centered card that does not scroll, and with none it
  * builds nothing. A drag that ends on a card calls AnnotationSelectedFromList, which recenters and
  * selects that annotation on the map. A map selection calls AnnotationSelectedFromMap, which
@@ -39,6 +41,24 @@
         private readonly Action<int> _cardTapHandler;
 
         /// <summary>
+        /// Number of cards kept ready beyond each edge of the strip.
+        /// </summary>
+        private const int CardsBeyondEdge = 1;
+        /// <summary>
+        /// The merchants of the scrolling strip in card order. It stays empty when there are fewer
+        /// than two annotations, as nothing scrolls then.
+        /// </summary>
+        private readonly List<MerchantLocationAnnotation> _cardAnnotations = new List<MerchantLocationAnnotation>();
+        /// <summary>
+        /// The card views now in the scroll view, by card index.
+        /// </summary>
+        private readonly Dictionary<int, MerchantCardView> _activeCards = new Dictionary<int, MerchantCardView>();
+        /// <summary>
+        /// Card views that scrolled away and wait to show another merchant.
+        /// </summary>
+        private readonly Stack<MerchantCardView> _reusableCards = new Stack<MerchantCardView>();
+
+        /// <summary>
         /// Step between card origins and the width of one scroll page: 280 + 10 = 290 points. The
         /// delegate divides drag offsets by it, and AnnotationSelectedFromMap multiplies by it.
         /// </summary>
@@ -77,8 +97,9 @@
                     // 3 + 10 = 880 points.
                     CGSize contentSize = new CGSize(this.CardWithIncludingPadding * _allAnnotations.Count + _cardHorizontalPadding, _cardHeight);
                     // The scroll view is one page wide so paging snaps card by card; with its own
-                    // clipping off, the neighbouring cards stay visible on either side.
-                    ScrollView = new UIScrollView()
+                    // clipping off, the neighbouring cards stay visible on either side. Each
+                    // scroll step lays it out again, which refreshes the set of cards.
+                    ScrollView = new CardsScrollView(UpdateVisibleCards)
 					{
 						PagingEnabled = true,
 						ClipsToBounds = false,
@@ -89,11 +110,10 @@
 					};
                     ScrollView.Delegate = new CardsListDelegate(this);
                     
-                    for (int i = 0; i < _allAnnotations.Count; i++)
-                    {
-                        // Each entry must be a MerchantLocationAnnotation, or the cast throws.
-                        ScrollView.AddSubview(CreateMultipleCardView(i, (MerchantLocationAnnotation)_allAnnotations[i]));
-                    }
+                    // Each entry must be a MerchantLocationAnnotation, or the cast throws. Casting
+                    // them all here makes a wrong entry fail now and not in the middle of a swipe.
+                    _cardAnnotations.AddRange(_allAnnotations.Cast<MerchantLocationAnnotation>());
+                    UpdateVisibleCards();
                 }
                 else if (_allAnnotations.Count == 1)
                 {
@@ -119,6 +139,15 @@
         }
 
         /// <summary>
+        /// A strip that changes its width may show more or fewer cards without any scrolling.
+        /// </summary>
+        public override void LayoutSubviews()
+        {
+            base.LayoutSubviews();
+            UpdateVisibleCards();
+        }
+
+        /// <summary>
         /// A touch inside the strip that hits no subview would land on this view. It is routed to
         /// the scroll view, the first subview, so touches beside the one-page-wide scroll view
         /// still reach it.
@@ -135,23 +164,67 @@
 
         private UIView CreateSingleCardView(MerchantLocationAnnotation currentAnnotation, nfloat pointX)
         {
-            var cardView = new UIView(new CGRect(pointX, 0, _cardWidth, _cardHeight));
-            return CreateCardView(0, cardView, currentAnnotation);
-        }
-
-        private UIView CreateMultipleCardView(int indexOfCard, MerchantLocationAnnotation currentAnnotation)
-        {
-            // Card i starts at 10 * (i + 1) + 280 * i = 10 + 290i, so at page offset 290i it sits
-            // 10 points in from the left; card 2 starts at 590.
-            var cardView = new UIView(new CGRect(_cardHorizontalPadding * (indexOfCard+1) + indexOfCard * _cardWidth, 0, _cardWidth, _cardHeight));
-            return CreateCardView(indexOfCard, cardView, currentAnnotation);
-        }
-
-        private UIView CreateCardView(int indexOfCard, UIView cardView, MerchantLocationAnnotation currentAnnotation)
-        {
-            // The index is stored as the identifier text so that CardTap can read it back from the
-            // tapped view.
-            cardView.AccessibilityIdentifier = indexOfCard.ToString();
+            MerchantCardView cardView = CreateCardView();
+            cardView.Frame = new CGRect(pointX, 0, _cardWidth, _cardHeight);
+            ShowMerchant(cardView, 0, currentAnnotation);
+            return cardView;
+        }
+
+        /// <summary>
+        /// Gives a view to each card in the visible strip and to its nearest neighbours, and takes
+        /// back the views of all other cards. Does nothing unless the strip scrolls.
+        /// </summary>
+        private void UpdateVisibleCards()
+        {
+            if (_cardAnnotations.Count == 0)
+            {
+                return;
+            }
+
+            // The whole strip counts, not just the one-page-wide scroll view. A 375-point strip at
+            // offset 870 spans 870 to 1245 points, which is cards 3 and 4, so 2 to 5 get views.
+            nfloat leftEdge = ScrollView.ContentOffset.X;
+            nfloat rightEdge = leftEdge + Bounds.Width;
+            int firstCard = Math.Max(GetCardIndexAt(leftEdge) - CardsBeyondEdge, 0);
+            int lastCard = Math.Min(GetCardIndexAt(rightEdge) + CardsBeyondEdge, _cardAnnotations.Count - 1);
+
+            // The copy lets the loop remove entries from the dictionary.
+            List<int> leavingCards = _activeCards.Keys.Where(index => index < firstCard || index > lastCard).ToList();
+            foreach (int index in leavingCards)
+            {
+                MerchantCardView leavingCard = _activeCards[index];
+                _activeCards.Remove(index);
+                leavingCard.RemoveFromSuperview();
+                _reusableCards.Push(leavingCard);
+            }
+
+            for (int i = firstCard; i <= lastCard; i++)
+            {
+                if (!_activeCards.ContainsKey(i))
+                {
+                    MerchantCardView cardView = _reusableCards.Count > 0 ? _reusableCards.Pop() : CreateCardView();
+                    // Card i starts at 10 * (i + 1) + 280 * i = 10 + 290i, so at page offset 290i
+                    // it sits 10 points in from the left; card 2 starts at 590.
+                    cardView.Frame = new CGRect(_cardHorizontalPadding * (i + 1) + i * _cardWidth, 0, _cardWidth, _cardHeight);
+                    ShowMerchant(cardView, i, _cardAnnotations[i]);
+                    _activeCards.Add(i, cardView);
+                    ScrollView.AddSubview(cardView);
+                }
+            }
+        }
+
+        private int GetCardIndexAt(nfloat contentX)
+        {
+            // Floor keeps the bounce before the first card negative; a cast alone would give 0.
+            return (int)Math.Floor((double)(contentX / CardWithIncludingPadding));
+        }
+
+        /// <summary>
+        /// Builds what all cards have in common; ShowMerchant fills in the rest.
+        /// </summary>
+        private MerchantCardView CreateCardView()
+        {
+            var cardView = new MerchantCardView(new CGRect(0, 0, _cardWidth, _cardHeight));
             cardView.BackgroundColor = UIColor.White;
 			cardView.Layer.CornerRadius = 2.0f;
 
@@ -159,24 +232,19 @@
 			{
                 Lines = 1,
 				TextColor = UIColor.Black,
-				Text = currentAnnotation.Title,
                 LineBreakMode = UILineBreakMode.TailTruncation
 			};
 
 			var addressLabel = new FootnoteLabel()
 			{
 				TextColor = UIColor.Black,
-                Text = currentAnnotation.Subtitle,
 				LineBreakMode = UILineBreakMode.TailTruncation
 			};
 			addressLabel.Layer.Opacity = 0.54f;
             
             var distanceLabel = new FootnoteLabel()
             {
-                TextColor = Colors.LightBlue,
-                // With no distance known the card shows none, as the list does, instead of the unit alone.
-                Hidden = !currentAnnotation.Merchant.DistanceToOwnLocation.HasValue,
-                Text = currentAnnotation.Merchant.DistanceToOwnLocation.FormatKm() + " " + _resourceService.GetString("RefundTrackerPointListLabelKilometer")
+                TextColor = Colors.LightBlue
             };
 
             var iconLocationImageView = new UIImageView(_iconLocationImage) { TranslatesAutoresizingMaskIntoConstraints = false };
@@ -203,7 +271,27 @@
 			cardView.UserInteractionEnabled = true;
 			cardView.AddGestureRecognizer(new UITapGestureRecognizer(CardTap));
 
+            cardView.TitleLabel = titleLabel;
+            cardView.AddressLabel = addressLabel;
+            cardView.DistanceLabel = distanceLabel;
+
             return cardView;
+        }
+
+        /// <summary>
+        /// Fills a new or reused card. Everything that differs between merchants must be set here,
+        /// or a reused card keeps it from the merchant shown before.
+        /// </summary>
+        private void ShowMerchant(MerchantCardView cardView, int indexOfCard, MerchantLocationAnnotation currentAnnotation)
+        {
+            // The index is stored as the identifier text so that CardTap can read it back from the
+            // tapped view.
+            cardView.AccessibilityIdentifier = indexOfCard.ToString();
+            cardView.TitleLabel.Text = currentAnnotation.Title;
+            cardView.AddressLabel.Text = currentAnnotation.Subtitle;
+            // With no distance known the card shows none, as the list does, instead of the unit alone.
+            cardView.DistanceLabel.Hidden = !currentAnnotation.Merchant.DistanceToOwnLocation.HasValue;
+            cardView.DistanceLabel.Text = currentAnnotation.Merchant.DistanceToOwnLocation.FormatKm() + " " + _resourceService.GetString("RefundTrackerPointListLabelKilometer");
         }
 
         private void CardTap(UITapGestureRecognizer gesture)
@@ -253,5 +341,39 @@
 				_map.SelectAnnotation(annotation, false);
 			}
 		}
+
+        /// <summary>
+        /// A card that gives access to the labels that change from merchant to merchant.
+        /// </summary>
+        private class MerchantCardView : UIView
+        {
+            public GenericLabel TitleLabel { get; set; }
+            public FootnoteLabel AddressLabel { get; set; }
+            public FootnoteLabel DistanceLabel { get; set; }
+
+            public MerchantCardView(CGRect frame) : base(frame)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Reports every layout pass. UIKit runs one whenever the content offset changes, in a drag
+        /// as in an animated move, so the delegate stays free for CardsListDelegate.
+        /// </summary>
+        private class CardsScrollView : UIScrollView
+        {
+            private readonly Action _layoutHandler;
+
+            public CardsScrollView(Action layoutHandler)
+            {
+                _layoutHandler = layoutHandler;
+            }
+
+            public override void LayoutSubviews()
+            {
+                base.LayoutSubviews();
+                _layoutHandler?.Invoke();
+            }
+        }
 	}
 }
